The item cell builds its price text in two separate places: when the counter changes and when the layout is set. Both format unit price times count onto the button on their own, so they can drift apart. The price text should be built in one place, with no change in what the button shows.

Today the `OnChange` lambda set up in `Start` checks `m_button` and writes `string.Format("{0}", Data.Price * v)`. Separately, `_SetLayout` checks `m_button && m_countingUI` and writes `string.Format("{0}", Data.Price * Mathf.Max(1, m_countingUI.Count))`. Both lines do the same thing: they turn a count into a total and put it on the button. If the display format ever changes, for example to add a currency suffix or thousands separators, both copies have to change together. Missing one would make the button look different depending on whether the last update came from the counter or from a refresh.

I want a private method, `_SetButtonPrice(int count)`, that owns the `m_button` check and the formatting. The `OnChange` lambda then becomes a plain method-group assignment, assuming the callback takes a single int as the lambda's `v` suggests. `_SetLayout` keeps its own choice of count, `Mathf.Max(1, m_countingUI.Count)`, and passes it in. I considered moving the `Max` clamp into the helper. That would change the counter path, though: a counter change to 0 shows 0 today and would then show the unit price. So the clamp stays at the layout call site, and the existing comment about it stays true where it is.

The check in `_SetLayout` narrows from `m_button && m_countingUI` to `m_countingUI`, because the button check moves inside the helper. The combined effect is the same: nothing is written when either is missing. The helper does not check `Data`, which matches the lambda today; `_SetLayout` still checks `Data` before calling it. The confirmation in `onClick` computes `count * Data.Price` for the popup rather than for the button, so it stays as it is.

Take a unit price of 50. A counter change to 3 shows "150" before and after. With a count of 0, a layout refresh shows "50" before and after, and a counter change to 0 shows "0" before and after. A test should pin down both paths: drive `m_countingUI` through several values, then call `Refresh`, and check the button text each time.

@@ -18,11 +18,14 @@
 	void Start() {
 		if (m_countingUI) {
 			m_countingUI.Set(1);
-			m_countingUI.OnChange = (v) => {
-				if (m_button) {
-					m_button.SetValue(string.Format("{0}", Data.Price * v));
-				}
-			};
+			m_countingUI.OnChange = _SetButtonPrice;
+		}
+	}
+
+	// Writes the total price for the given count onto the button: unit price times count.
+	void _SetButtonPrice(int count) {
+		if (m_button) {
+			m_button.SetValue(string.Format("{0}", Data.Price * count));
 		}
 	}
 
@@ -43,10 +46,10 @@
 	protected override void _SetLayout() {
 		base._SetLayout();
 		if (Data) {
-			if (m_button && m_countingUI) {
+			if (m_countingUI) {
 				// Max keeps a count of 0 from showing a price of 0: with a price of 50 and a count
 				// of 0, the button shows 50.
-				m_button.SetValue(string.Format("{0}", Data.Price * Mathf.Max(1, m_countingUI.Count)));
+				_SetButtonPrice(Mathf.Max(1, m_countingUI.Count));
 			}
 			if (m_tagObject) {
 				m_tagObject.SetActive(0 < Data.TagText.Length);
